Validation, cycle detection and conversion to the event chain model run over every node and edge of a graph. Real chains can be much longer than the hand-built graphs these tests use, which have at most eighteen nodes. Any work to make node lookup by id or cycle detection faster therefore has no safety net on large inputs. An index that shifts after a few hundred nodes would go unnoticed, and so would a dangling edge that is no longer reported, or a cycle closed far from where the chain starts. We want coverage on a long chain that pins exactly what these paths return.

The three tests here exercise `Validate`, `Graph.Validate`, `ToChains` and `ConvertToEventChainModel` on small, carefully built graphs. The largest has eighteen nodes, and the others have two or eight. These tests are good at pinning individual messages and mappings. They say nothing about how those paths behave once a graph has many nodes and edges. Resolving edges to nodes is the part most likely to be reworked for speed. The message "Can't find unique node matching id n9 for edge (e11)" suggests that each edge end is looked up among the nodes by id, and probably by scanning them. Cycle detection and the conversion, which maps connections to event indices, probably walk the same structures.

If someone replaces such a scan with a dictionary keyed by id, or rewrites the cycle search, the small tests still pass even when the new code gets positions wrong past some size. They also still pass if the new code drops the uniqueness check that produces the dangling-edge message, or only finds cycles near the first node. I want tests that fix the observable results on a long input, so that a faster implementation has to produce the same thing.

I will not assert on elapsed time. A time bound in a unit test is flaky across machines and CI load, and it tells you little when it fails. The useful part is a graph large enough that a per-edge scan over all nodes really does work on the order of length squared, together with exact expectations. That way the optimised path is actually taken and checked. If the suite ever gets slow, the long chain is the obvious test to look at.

To build the input I add a small helper that creates a chain of `TaskA` task nodes. Each node is joined to the next by a connection with `LatencyConstraintType.reaction`. `TaskA` is known to pass validation against `Graphs.Settings()`, as the first test shows. The helper returns the graph and the node array so that tests can attach extra edges to the first or last node. The length is a single constant, `LongChainLength`, set to 500. As the first test's comment states, node ids follow the order of `Add`, so the chain's nodes are n0 to n499. Edge ids follow creation order, so the connections are e0 to e498. Anything a test adds afterwards gets the next id, or the explicit id it passes to `Graph.AddEdge`.

The first new test checks that `Validate` returns no messages at all for the clean 500-node chain. It then adds an edge through `Graph.AddEdge` with id "e999" from the last node to "n500", which does not exist. `Graph.Validate` must then return exactly one message, "Can't find unique node matching id n500 for edge (e999)". The text follows the format the second test already pins. I build the id from `LongChainLength` so that changing the constant keeps the test consistent. The dangling edge comes from the last node on purpose. A lookup that stops early or is built lazily after the first few nodes would be caught here.

The second new test adds a `PreventDataLoss` restriction from the last node back to the first, and `Validate` must still be empty. The existing comment states that a restriction pointing back is no cycle, and this has to stay true when the back edge spans 500 nodes. With that in place, `ToChains().Single().NodeCount` must be 500, which mirrors the two-node check in the second test. The test then connects the last node to the first, closing a cycle through every node. As before, the last message must be "Graph has cycles. please specify non cyclic graph." A cycle search that revisits nodes inefficiently, or gives up at a depth limit, shows up here.

The third new test converts the chain with `ConvertToEventChainModel`. Events are listed in node order, so all 500 events must equal `new TaskEventModel(settings.Tasks[0], EventType_Event.Start)`. I check them with `Assert.All`, and I check the count against the constant. The connections must then be exactly (i, i + 1, reaction) for i from 0 to 498, compared as a sequence. For example, the connection created as e0 must map to source 0 and target 1, and the one created as e498 to source 498 and target 499. If an id-to-index map were built off by one, or from a collection in a different order, those pairs would shift and the sequence comparison would show it at once. The comparison builds the same tuple shape the third test already uses, minus its joined signals, with `Source`, `Target` and `LatencyType`. I leave out signals, since no connection sets them.

As for edge cases, the chain has no restrictions apart from the one back restriction in the cycle test, so every expectation follows from the node and connection rules the existing tests already pin. I leave the existing tests untouched and loosen none of their checks. The new tests depend only on calls the file already makes in the same way: `Graphs.Named`, `Add`, `Connect`, `SetLatencyConstraintType`, `Restrict`, `Graph.AddEdge`, `SetEdgeType`, `Validate`, `ToChains` and `ConvertToEventChainModel`. They also use LINQ and xUnit, which the file already relies on.

One thing I cannot know from here is whether `Connections` keeps creation order for 500 edges. The third test compares its connections in order, so I assume it does. If it does not, that is exactly the kind of difference a rewrite for speed should be made to notice.

@@ -8,6 +8,27 @@
 
 public class ValidationTests
 {
+    // Long enough that looking up both ends of every edge by scanning all nodes does real work,
+    // so any faster lookup or cycle search must keep these results.
+    private const int LongChainLength = 500;
+
+    // Builds nodes n0 to n{length - 1}, all TaskA, joined in order by reaction connections e0 to
+    // e{length - 2}.
+    private static (GraphML Graph, Node[] Nodes) LongChain(int length)
+    {
+        GraphML graphml = Graphs.Named("Long");
+        Node[] nodes = new Node[length];
+        for (int i = 0; i < length; i++)
+        {
+            nodes[i] = graphml.Add("TaskA", NodeType.Task);
+            if (i > 0)
+            {
+                graphml.Connect(nodes[i - 1], nodes[i]).SetLatencyConstraintType(LatencyConstraintType.reaction);
+            }
+        }
+        return (graphml, nodes);
+    }
+
     [Fact]
     public void Validate_names_each_node_that_the_system_settings_do_not_hold()
     {
@@ -59,6 +80,19 @@
     }
 
     [Fact]
+    public void Validate_accepts_a_long_chain_and_names_a_dangling_edge_at_its_end()
+    {
+        (GraphML graphml, Node[] nodes) = LongChain(LongChainLength);
+        Assert.Empty(graphml.Validate(Graphs.Settings(), []));
+
+        // The last node points at the first id past the chain, which does not exist.
+        graphml.Graph.AddEdge("e999", nodes[^1].Id, $"n{LongChainLength}").SetEdgeType(EdgeType.Connection);
+        Assert.Equal(
+            [$"Can't find unique node matching id n{LongChainLength} for edge (e999)"],
+            graphml.Graph.Validate(Graphs.Settings(), []));
+    }
+
+    [Fact]
     public void Validate_checks_the_edges_restriction_rules_and_cycles()
     {
         // Edge ids also follow creation order. The connection is e0, the valid warning restriction
@@ -100,6 +134,19 @@
 
         // A connection back from b to a closes a cycle, and that message comes last.
         graphml.Connect(b, a);
+        Assert.Equal("Graph has cycles. please specify non cyclic graph.", graphml.Validate(Graphs.Settings(), [])[^1]);
+    }
+
+    [Fact]
+    public void Validate_finds_a_cycle_closed_across_a_long_chain()
+    {
+        (GraphML graphml, Node[] nodes) = LongChain(LongChainLength);
+        // A restriction back over the whole chain is still no cycle.
+        graphml.Restrict(nodes[^1], nodes[0], EdgeRestrictionType.PreventDataLoss);
+        Assert.Empty(graphml.Validate(Graphs.Settings(), []));
+        Assert.Equal(LongChainLength, graphml.ToChains().Single().NodeCount);
+
+        graphml.Connect(nodes[^1], nodes[0]);
         Assert.Equal("Graph has cycles. please specify non cyclic graph.", graphml.Validate(Graphs.Settings(), [])[^1]);
     }
 
@@ -168,4 +215,20 @@
             new PreventDataLossRestrictionModel(2, 3, RestrictionAction.Stop, "", ""),
         ], model.Restrictions);
     }
+
+    [Fact]
+    public void ConvertToEventChainModel_keeps_event_indices_along_a_long_chain()
+    {
+        SystemSettings settings = Graphs.Settings();
+        (GraphML graphml, _) = LongChain(LongChainLength);
+
+        EventChainModel model = graphml.ConvertToEventChainModel(settings);
+
+        Assert.Equal(LongChainLength, model.Events.Count());
+        Assert.All(model.Events, e => Assert.Equal(new TaskEventModel(settings.Tasks[0], EventType_Event.Start), e));
+        // Each connection refers to the events of its two neighbouring nodes, in creation order.
+        Assert.Equal(
+            Enumerable.Range(0, LongChainLength - 1).Select(i => (i, i + 1, ModelLatency.reaction)),
+            model.Connections.Select(c => (c.Source, c.Target, c.LatencyType)));
+    }
 }
